The floating health bar jumps straight to the new value whenever its character's health changes, and when a non-civilian dies the bar is removed in the same moment. A big hit is hard to read, and the killing blow never shows the bar emptying at all. Make the fill move smoothly to the new health over a short time that designers can tune, for damage and healing alike, and let a dying character's bar drain before it disappears. A newly attached bar should still show current health immediately, and a bar hidden by invulnerability must never come back showing stale health.

Today the fill has no notion of time. UpdateDisplay assigns m_character.Health divided by m_character.MaxHealth to m_progressBar.value, and OnCharacterHealthChanged calls it once per event. Whatever was on the bar before is overwritten in that one call, so the size of the hit, which is the thing a player wants to read, is only visible as a difference between two frames.

Death is worse. Right after UpdateDisplay, the same handler checks for health at or below zero on a non-civilian and calls Destroy on the game object. The zero value is written and the bar is scheduled for removal in the same call. If the fatal hit is also the first one, ActivateAlpha has only just started the fade in, so the player probably never sees a bar for that character at all.

Numbers make it concrete. With MaxHealth 100 and a hit from 100 to 40, the present code puts 0.4 on the bar at once. With a glide of 0.4 seconds the bar reads 0.85 after 0.1 seconds, 0.7 after 0.2 and 0.4 at the end. For a killing blow from 30 to 0, the present code writes 0 and destroys; under the new behaviour the bar reads 0.15 after 0.2 seconds and goes away when it reaches zero at 0.4.

I want a fixed duration per change instead of a fixed speed. At a fixed speed that empties a full bar in 0.4 seconds, a ten percent hit would be over in 0.04 seconds, which is a couple of frames and reads as the same jump we have now. A fixed duration gives small and large hits the same time on screen. It becomes a public field next to m_activeDuration, since that is how the other timings are already exposed, and a value of zero or less restores the immediate jump.

The more elaborate look would be a second, paler strip that lags behind the real value. The lines that handle visibility only know a foregroundWidget and a backgroundWidget, so that would need another widget and prefab work. Gliding the one fill gets most of the benefit from this class alone. Adding another tween component is also possible, but the bar is already built from a prefab with a fixed set of components, and Update already runs a countdown with Time.deltaTime, so a second countdown fits more naturally.

A second hit can land while the fill is still moving. The glide then has to restart from what is on screen, not from the previous target, or the bar would jump. I keep the shown fraction in its own field and do not read it back from m_progressBar.value, because a progress bar may round its value to steps and the rounding would then feed into the next glide. In the example above, a second hit to 10 health arriving at 0.2 seconds starts a new glide from 0.7 to 0.1, which reads 0.4 halfway through.

The fraction needs clamping once it is used as a target. If an overkill leaves health at minus 50 of 100, the raw ratio is minus 0.5, and a glide from 0.3 would cross zero after 0.15 seconds and then sit empty for the rest of the time. The progress bar probably clamps its own value already, so nothing looks wrong today, but the interpolation has to aim at the visible end of the bar. Clamping to the range from 0 to 1 does that for both ends.

Removal on death moves to the end of the glide. The handler records that the character is dying, starts the movement, and whatever finishes the movement destroys the object. Civilians never get that mark, so they keep a bar resting at zero as the existing comment says. Once a bar is dying I ignore further health events for it: today the bar is gone after the first fatal event, so a later heal or an extra hit on the body should not rescue it or restart the drain.

Because the bar now outlives the fatal event, the character's object may be destroyed while the fill is still draining. The base Update follows the target set by SetTarget, and I do not want to depend on how it treats a destroyed one. So Update checks first whether a dying bar has lost its character, and if so removes the bar and returns before calling the base. The glide itself only uses stored fractions, so it never touches the character after it starts.

Invulnerability needs its own answer. OnCharacterInvulnerabilityChanged disables the progress bar and both widgets, and a glide running behind that would be wasted. It could also leave the bar halfway when invulnerability ends quickly. When the character becomes invulnerable I finish any glide in progress at once, and a health change that arrives while m_progressBar is disabled goes straight to the final value. The bar therefore always returns with the true health. If the bar is dying at that point, finishing also removes it, which matches the immediate removal of today.

Attaching is a different case from a change. HudPanel fetches the component from its instance and calls SetCharacter on it, and a bar that glided up from zero at that moment would suggest healing that never happened. SetCharacter therefore keeps showing the current fraction immediately. It also clears the dying mark, so that a bar handed a different character is not removed because of the previous one. The method's signature does not change, and that call works as it does now.

The early return on m_awake is not in the way. The first health change sets m_awake before any glide starts, so Update is running by the time there is something to animate. The movement uses Time.deltaTime like the fade countdown, so both stop together if time is paused. The default glide of 0.4 seconds is well inside the default active period of 2 seconds, so with the default settings the bar is still in its active period when the fill settles.

The visible consequence for the rest of the program is that a non-civilian's bar lives up to the glide duration longer than before. If some code creates a fresh bar for the same character object within that time, two bars could overlap briefly; that still has to be checked, though I think it is unlikely. The class comment at the top also says the bar destroys itself when its character dies, and that has to describe the drain instead.

A test should pin down the 100 to 40 case partway and at the end, and a second hit mid-glide that starts from the shown value. It should also cover a fatal hit on a non-civilian, where the object survives until the fill reaches zero, and the same hit on a civilian, where it stays. Three more are worth having: becoming invulnerable halfway shows the final value at once, destroying the character during the drain removes the bar on the next Update, and a duration of zero behaves exactly like the jump and immediate removal of today.

@@ -2,8 +2,10 @@
  * Shows one character's health as a bar that follows that character, fades in when its health
  * changes and fades to a faint alpha after a set time. It listens to static health,
  * invulnerability, flee and gameplay-ready events, acts only on those for its own character, and
- * destroys itself when that character flees, dies as a non-civilian, or is missing. SetCharacter
- * attaches it, and Update does nothing until the first health change.
+ * destroys itself when that character flees or is missing, or once the fill has drained after a
+ * non-civilian dies. The fill glides to each new health value instead of jumping. SetCharacter
+ * attaches it and shows the current health at once, and Update does nothing until the first
+ * health change.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public float m_activeDuration = 2f;
 
     /// <summary>
+    /// Seconds the fill takes to move to a new health value; zero or less makes it jump.
+    /// </summary>
+    public float m_glideDuration = 0.4f;
+
+    /// <summary>
     /// Seconds left before fading to m_inactiveAlpha; every health change resets it to
     /// m_activeDuration.
     /// </summary>
@@ -30,6 +37,21 @@
 
 	private bool m_awake;
     private bool m_characterSet;
+
+    /// <summary>
+    /// The fraction currently on the bar. It is kept here because the progress bar may round the
+    /// value it is given.
+    /// </summary>
+    private float m_shownFraction = 0f;
+
+    private float m_glideFrom = 0f;
+    private float m_glideTo = 0f;
+    private float m_glideTimeLeft = 0f;
+
+    /// <summary>
+    /// Set when a non-civilian has died; the bar destroys itself when its last glide ends.
+    /// </summary>
+    private bool m_dying;
 
 
 	protected override void Awake()
@@ -84,15 +106,18 @@
 		if (character != m_character)
 			return;
 		
+		// A dying bar only finishes its drain; later changes neither restart nor rescue it.
+		if (m_dying)
+			return;
+		
 		m_awake = true;
         m_currentActiveDuration = m_activeDuration;
         ActivateAlpha();
 
-		UpdateDisplay();
-		
-		// Civilians keep their bar at zero health.
-		if (m_character.Health <= 0 && !CharacterManager.IsCivilian(m_character.CharacterClass))
-			Destroy(gameObject);
+		// Civilians keep their bar at zero health. This is set before the glide starts, because a
+		// glide that ends at once also destroys a dying bar.
+		m_dying = m_character.Health <= 0 && !CharacterManager.IsCivilian(m_character.CharacterClass);
+		GlideToHealth();
 	}
 
     private void OnCharacterInvulnerabilityChanged(Character character)
@@ -101,6 +126,10 @@
             return;
 
         bool invulnerable = character.IsInvulnerable;
+        // A glide nobody can see is finished now, so the bar returns with the true health.
+        if (invulnerable && m_glideTimeLeft > 0f)
+            FinishGlide();
+
         // While the character is invulnerable the bar and both its widgets are disabled, and they
         // return when invulnerability ends.
         m_progressBar.enabled = !invulnerable;
@@ -115,14 +144,74 @@
         // Example: a height of 2 gives an offset y of -2.15, which the base Update subtracts,
         // placing the bar 2.15 above the character's origin.
         m_offset = new Vector3(0f, -character.CharacterDefinition.Height - m_heightOffset, 0f);
-		UpdateDisplay();
+
+		// A newly attached bar shows the current health without a glide.
+		m_dying = false;
+		SnapToHealth();
 
         m_characterSet = true;
 	}
 
-	private void UpdateDisplay()
-	{
-	    m_progressBar.value = m_character.Health / m_character.MaxHealth;
+	/// <summary>
+	/// The character's health from 0 to 1. It is clamped so that a glide after an overkill aims at
+	/// the visible end of the bar.
+	/// </summary>
+	private float GetHealthFraction()
+	{
+		return Mathf.Clamp01(m_character.Health / m_character.MaxHealth);
+	}
+
+	private void SnapToHealth()
+	{
+		m_glideTo = GetHealthFraction();
+		FinishGlide();
+	}
+
+	private void GlideToHealth()
+	{
+		// The progress bar is disabled while the character is invulnerable.
+		if (!m_progressBar.enabled || m_glideDuration <= 0f)
+		{
+			SnapToHealth();
+			return;
+		}
+
+		// Starting from the shown fraction keeps a hit during a glide from making the bar jump.
+		m_glideFrom = m_shownFraction;
+		m_glideTo = GetHealthFraction();
+		m_glideTimeLeft = m_glideDuration;
+	}
+
+	private void UpdateGlide()
+	{
+		if (m_glideTimeLeft <= 0f)
+			return;
+
+		m_glideTimeLeft -= Time.deltaTime;
+		if (m_glideTimeLeft <= 0f)
+		{
+			FinishGlide();
+			return;
+		}
+
+		// Example: from 1 to 0.4 over 0.4 seconds, the bar shows 0.7 after 0.2 seconds.
+		float progress = 1f - m_glideTimeLeft / m_glideDuration;
+		ShowFraction(Mathf.Lerp(m_glideFrom, m_glideTo, progress));
+	}
+
+	private void FinishGlide()
+	{
+		m_glideTimeLeft = 0f;
+		ShowFraction(m_glideTo);
+
+		if (m_dying)
+			Destroy(gameObject);
+	}
+
+	private void ShowFraction(float fraction)
+	{
+		m_shownFraction = fraction;
+		m_progressBar.value = fraction;
 	}
 	
 	protected override void Update()
@@ -132,7 +221,16 @@
 		if (!m_awake)
 			return;
 		
+		// The character can be destroyed while its bar is still draining, which leaves nothing to
+		// follow.
+		if (m_dying && m_character == null)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
 		base.Update();
+		UpdateGlide();
 
         if (m_currentActiveDuration > 0f)
         {
